A screen that already holds the loaded list of KickCovid parent options cannot ask that list which of its entries belongs to a stored answer. The only lookup by stored value goes back to the XML data and hands over an option that need not be the object in the list, so it is unreliable for marking the current choice. A loaded list should give back its own entry, both for a stored value and for an option that was loaded separately. No match, or no option at all, should give null. Existing loading and lookup must stay as they are.

Today holeOption is the way from a stored value to a parent option. It builds a DatenbehaelterXml of its own, points it at Patientenfrageboegen.KickCovidElternteil, sets a predicate on speicherWert and returns whatever ladeDatensatz delivers. The list class, KickCovidElternteilListe, is a plain List with a collection contract and offers nothing of its own. Anyone who holds a loaded list and a stored value therefore has to write the search themselves or go back to the file.

Both halves exist in the program. The coping view model keeps a loaded KickCovidElternteilListe in a field, while the KickCovid data structure turns a stored value into an option through holeOption. The two objects probably come from separate reads, so the option in the data structure is most likely not the same instance as the entry in the view model's list. Whether CopingBasis defines its own equality still has to be checked; if it does not, searching the list for that option by object finds nothing, although the matching entry is there.

I put the lookup on the list, because the question is about the entries of one particular list. holeEintrag takes a stored value and uses Find, which List already provides, so no further import is needed. holeEintragZu takes an option and passes its speicherWert on to holeEintrag. I give them two names rather than one overloaded name, since a bare null argument would otherwise fit both string and KickCovidElternteil and would not compile. Making holeOption return list entries is the other route, but it is static and knows no list, and the data structure relies on it as it stands.

Suppose the list holds three entries with the stored values "1", "2" and "3". At present holeOption("2") asks the container for the option with speicherWert "2", and the result says nothing about a place in my list. With the new lookup, holeEintrag("2") on that list returns its second entry, the very object at index 1. If I pass the separately loaded option with speicherWert "2" to holeEintragZu, I get the same second entry back.

The edge cases follow from Find and from the comparison. holeEintrag("4") returns null on that list, and so does "2 " with a trailing blank, because the comparison is exact and trims nothing. If two entries carry the same stored value, the first one wins. A null stored value only matches an entry whose speicherWert is null as well, which is how the predicate in holeOption compares too. holeEintragZu(null) returns null at once, since a questionnaire without an answer probably has no option yet and a screen then simply has nothing to mark.

The comparison now stands in two places, the predicate and holeEintrag. I could pull it into a shared helper, but that would touch the expression handed to the container for the sake of a single equality test, so I leave the predicate exactly as it is and put a comment beside it that ties the two together. The header comment gains a sentence about the lookups on a loaded list. The contract names "option" and "optionen" stay, and methods play no part in the data contract, so the XML that can be read does not change.

A test should build a KickCovidElternteilListe by hand, without the XML file, provided speicherWert can be set from there. It should pin down that holeEintrag returns the same reference as the element in the list, that an unknown value gives null, and that the first of two equal values is chosen. For holeEintragZu it should pass a different object with the same speicherWert and expect the list's own entry, and pass null and expect null.

@@ -1,8 +1,10 @@
 /*
  * Parent options of the KickCovid questionnaire, read from
  * Patientenfrageboegen.KickCovidElternteil. ladeListe returns every entry, and holeOption returns
- * the one with a matching stored value. The data contract names here are "option" and "optionen"
- * rather than "optionCoping", so this file's XML must use those element names.
+ * the one with a matching stored value. A loaded list finds its own entries too: holeEintrag takes
+ * a stored value, and holeEintragZu takes an option that was loaded separately. The data contract
+ * names here are "option" and "optionen" rather than "optionCoping", so this file's XML must use
+ * those element names.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -43,6 +45,8 @@
             DatenbehaelterXml<KickCovidElternteilListe, KickCovidElternteil> ergebnis = new DatenbehaelterXml<KickCovidElternteilListe, KickCovidElternteil>()
             {
                 xmlDatei = "Patientenfrageboegen.KickCovidElternteil",
+                // KickCovidElternteilListe.holeEintrag compares in the same way; a change here belongs
+                // there as well, or the two lookups disagree about the same stored value.
                 predictorElement = x => x.speicherWert == wertSpeicherung
             };
 
@@ -51,7 +55,8 @@
     }
     /// <summary>
     /// The contract name "optionen" must match the root element of its XML file for the list to
-    /// load.
+    /// load. The lookup methods play no part in that contract; they search only the entries that
+    /// are already in the list.
     /// </summary>
     [CollectionDataContract(Name = "optionen", Namespace = "")]
     public class KickCovidElternteilListe : List<KickCovidElternteil>
@@ -60,5 +65,30 @@
         // *** Regeln zu Namenskonventionen für Klassen und Variablen siehe Dokumentation ***
         // Auswahl\Namenskonvention
         // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the entry of this list whose speicherWert equals wertSpeicherung, by the same
+        /// ordinal comparison as KickCovidElternteil.holeOption. The XML file is not read again.
+        /// The first match wins; without a match the result is null.
+        /// </summary>
+        public KickCovidElternteil holeEintrag(string wertSpeicherung)
+        {
+            return Find(x => x.speicherWert == wertSpeicherung);
+        }
+
+        /// <summary>
+        /// Returns the entry of this list that stands for the given option, for example one that
+        /// came from KickCovidElternteil.holeOption. The speicherWert decides, not the object.
+        /// Without an option (null) or without a match the result is null.
+        /// </summary>
+        public KickCovidElternteil holeEintragZu(KickCovidElternteil option)
+        {
+            if (option == null)
+            {
+                return null;
+            }
+
+            return holeEintrag(option.speicherWert);
+        }
     }
 }
